The surface tests only cover a player who has been dropped. Two claims have no coverage. The first is that a player who stays grounded never triggers the blackout, the ready count or a scene load. The second is that starting a new morning clears a ForceScene left over from earlier, which the countdown test relies on in a comment. Both should be pinned so regressions show up.

Every case in these tests starts a morning with Host.Surface and then clears Host.Player.data.isGrounded so the player falls. That covers the drop path well: the blackout, the freeze, the ready count, the countdown and the evening fall. Nothing checks the opposite. If the surface logic fired for a player who never leaves the ground, no test would fail. That could happen if the ready check ran on a timer or ignored the fall condition. The negative case is as much a part of this file's job as the positive ones.

The second gap is in the countdown test. It says in a comment that ForceScene is set after Surface "which clears it", and it orders its steps around that claim. Yet nothing asserts the clearing itself. If Surface stopped resetting the setting, a stale forced scene would silently replace the day's level in later mornings, and only the comment would still say otherwise.

I am adding two separate facts rather than extending existing tests. Each one then has a single reason to fail, and the existing checks stay exactly as they are. The grounded case goes right after the fall test it mirrors. Its expectations come from that test. With a grounded player and the default level, Host.Run(() => ReadyPlayers == 1, 5) should return false. That is the same timeout form the countdown test already uses with Run(() => false, 2.8f). The log should not contain "Waiting", and the scene should stay "SurfaceScene". I also check that the player's y stays above -50, the threshold the fall test waits for. If the player were falling, that would fail before any readiness question came up.

The reset case goes right after the countdown test, whose scene names it reuses. It sets ForceScene to true and SceneName to "MinesScene", then calls Host.Surface(levelToPlay: 0) again. It asserts that ForceScene reads false, drops the player, and waits up to 12 seconds for the scene to change. Today the countdown test shows that level 0 with ForceScene set ends in "MinesScene". The new case expects "FactoryScene" instead, the scene the not-ready test shows level 0 loading. That difference is exactly what the reset is supposed to cause.

The edge cases to watch are timing and stale state. Five seconds is comfortably longer than the 3 s countdown the other tests mention. So if a grounded player were wrongly counted, the count would almost certainly show up inside the window. The reset test reuses the 12 s window the forced-scene check already needs, so it is no tighter than existing cases. Neither test touches ReadyTime or adds lobby members, so the single-player defaults apply. The file header says each test drops the player by clearing isGrounded, which the grounded case does not do, so it needs a change.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void Grounded_NeverFallsSoNothingWaitsOrReadies()
+    {
+        var log = Host.Surface();
+
+        // Without clearing isGrounded the player stays on the surface, so no blackout, no ready
+        // count and no scene load should happen.
+        Assert.False(Host.Run(() => ReadyPlayers == 1, 5));
+        Assert.True(Host.Player.transform.position.y > -50);
+        Assert.DoesNotContain("Waiting", log.ToString());
+        Assert.Equal("SurfaceScene", Scene);
+    }
+
+    [Fact]
     public void Countdown_AllReady_LoadsDaysLevelAfter3sOrTheForcedScene()
     {
         Host.Surface(levelToPlay: 2);
@@ -56,6 +69,22 @@
         Host.Player.data.isGrounded = false;
         Assert.True(Host.Run(() => Scene != "SurfaceScene", 12));
         Assert.Equal("MinesScene", Scene);
+    }
+
+    [Fact]
+    public void Surface_ClearsAForceSceneLeftFromBefore()
+    {
+        Host.Surface(levelToPlay: 0);
+        Host.Plugin.ForceScene.Value = true;
+        Host.Plugin.SceneName.Value = "MinesScene";
+
+        // A new morning resets ForceScene, so level 0 loads FactoryScene rather than the stale
+        // forced MinesScene.
+        Host.Surface(levelToPlay: 0);
+        Assert.False(Host.Plugin.ForceScene.Value);
+        Host.Player.data.isGrounded = false;
+        Assert.True(Host.Run(() => Scene != "SurfaceScene", 12));
+        Assert.Equal("FactoryScene", Scene);
     }
 
     [Fact]
